In Sentry, a crash, a background task failure nobody awaited and an exception the app caught and survived all look alike. The two process-wide handlers and the ordinary catch blocks report through the same route, and none of the searchable values on an event says how the exception got there. Whoever triages cannot pull out the crashes first. We want every event sent through SentryException to carry a searchable value for how the exception reached it: caught by the app, left unobserved in a task, or unhandled. Existing callers must keep working unchanged, and local logging must stay as it is.

SentryException is the common route for very different situations. Pages and models call it from catch blocks, where the app has already recovered. TaskSchedulerOnUnobservedTaskException calls it for task faults nobody looked at, and CurrentDomainOnUnhandledException calls it for exceptions nothing caught. MainActivity attaches both of those handlers. All of them hand over only the exception and With_Error_Log, so by the time the scope is filled, the knowledge of where the exception came from is gone.

The closest thing to a distinction today is the debug line each handler writes before reporting. That is local text, and whether it ends up in anything sent to Sentry still has to be checked. Even if it does, it would probably sit inside a long log, not in a field one can filter on. With_Error_Log is no substitute either: it says whether CoreLog.error is called, UncaughtException leaves it at true just as ordinary catch blocks do, and both global handlers pass false, so it cannot tell those two apart.

The scope already holds short values such as Brand and Device as tags, and the comment beside them says tags are the filterable kind. The origin belongs there, as one more tag named Error_Origin. An extra would carry the same word but would not serve the search I want. I also leave the event's severity alone: raising it for crashes could affect alert rules, and that is a separate decision from recording a fact.

For the value I prefer a small enum over a free string. With a string, one caller could write a slightly different spelling and its events would drop out of the filter. Three members cover the entry points: Handled, Unobserved_Task and Unhandled. The tag is the member's name, which means renaming a member later would split the search results, so the enum's comment has to say so. Working the origin out from the exception type is tempting, since the unobserved handler reports an AggregateException, but a catch block around a blocking wait can catch one too, so the entry point has to state it.

The origin becomes a third, optional parameter defaulting to Handled. Callers pass one or two positional arguments, from catch blocks as far as I know them, so the default is both compatible and true for them. The three entry points that know better say so explicitly. UncaughtException has to pass true in the second position to reach the third, which is the value it gets from the default now, so the exception is still written to CoreLog.error. Its comment speaks of the default and has to be reworded.

Take a catch block calling SentryException(ex, true) with an InvalidOperationException on a device whose manufacturer is "samsung". Today the event gets Brand "samsung" and the other tags, and nothing about origin. Afterwards it also gets Error_Origin "Handled". If the same exception escapes everything and arrives through CurrentDomainOnUnhandledException, today's tags are the same as in the first case; afterwards Error_Origin reads "Unhandled". A faulted task nobody awaited gives "Unobserved_Task", with the AggregateException still being what is reported.

SentryCoreB7Exception stays out of this. The global handlers do not go through it, and its callers hand over exceptions the app has already got hold of, so a tag there would probably hold one constant value. Events sent before this change have no Error_Origin at all, so a search for handled errors over older data will miss them. That is unavoidable and harmless. This also does nothing about delivery: the method is still async void, so whether a crash report leaves the device before the process ends is the same question as before.

A test should pin the mapping from entry point to tag: a call with one argument and a call with two both give "Handled", UncaughtException and CurrentDomainOnUnhandledException give "Unhandled", and TaskSchedulerOnUnobservedTaskException gives "Unobserved_Task". It should also check that UncaughtException still reaches CoreLog.error and that the two global handlers still skip it. Since the literal names are what people search for, the test should compare against the strings and not against the enum members.

@@ -27,21 +27,39 @@
         /// Separator between report lines; the section banners carry their own "\n" characters.
         /// </summary>
         static readonly string LINE_SEPARATOR = "\n";
-        /// <summary>
-        /// Calls SentryException with its default With_Error_Log of true, so the exception is also
-        /// written to CoreLog.error.
+
+        /// <summary>
+        /// How an exception reached SentryException. The member name is sent as the value of the
+        /// "Error_Origin" tag, so renaming a member breaks searches over older events.
+        /// </summary>
+        public enum Error_Origin
+        {
+	        /// <summary>Caught by the app, which carried on and reported it.</summary>
+	        Handled,
+	        /// <summary>Left in a faulted task whose exception nobody observed.</summary>
+	        Unobserved_Task,
+	        /// <summary>Not caught anywhere.</summary>
+	        Unhandled
+        }
+
+        /// <summary>
+        /// Calls SentryException with With_Error_Log true, so the exception is also written to
+        /// CoreLog.error, and marks the report as Unhandled.
         /// </summary>
         public void UncaughtException(Thread thread, Exception exception)
         {
-	        SentryException(exception);
+	        SentryException(exception, true, Error_Origin.Unhandled);
         }
 
 		/// <summary>
 		/// As async void it cannot be awaited, so callers continue at the first await and the
 		/// report is sent afterwards. The global handlers pass With_Error_Log false, which skips
 		/// CoreLog.error.
+		/// Origin is sent as a tag. Its default, Handled, fits a call from a catch block; the
+		/// entry points for exceptions that nobody caught pass their own value.
 		/// </summary>
-		public static async void SentryException (Exception exception, bool With_Error_Log = true)
+		public static async void SentryException (Exception exception, bool With_Error_Log = true,
+			Error_Origin Origin = Error_Origin.Handled)
         {
 	        if (With_Error_Log) {
 		        CoreLog.error(exception, false);
@@ -106,6 +124,8 @@
 						{
 							// Send Extra Data
 							scope.SetTag("Brand", DeviceInfo.Manufacturer);
+							// Lets crashes be searched separately from errors the app caught.
+							scope.SetTag("Error_Origin", Origin.ToString());
 							// Tags are short filterable values, while extras below hold longer
 							// free text such as the step log.
 							scope.SetTag("Device", DeviceInfo.Model);
@@ -281,7 +301,8 @@
         {
 	        CoreLog.debug("CoreExceptionHandler TaskSchedulerOnUnobservedTaskException");
 	        
-	        SentryException(unobservedTaskExceptionEventArgs.Exception, false);
+	        // The type alone would not tell: a catch block can report an AggregateException too.
+	        SentryException(unobservedTaskExceptionEventArgs.Exception, false, Error_Origin.Unobserved_Task);
         }
     
         /// <summary>
@@ -292,7 +313,7 @@
         {
 	        CoreLog.debug("CoreExceptionHandler CurrentDomainOnUnhandledException");
 	        
-	        SentryException (unhandledExceptionEventArgs.ExceptionObject as Exception, false);
+	        SentryException (unhandledExceptionEventArgs.ExceptionObject as Exception, false, Error_Origin.Unhandled);
         }
     }
 }
